When the CAM service list is refreshed, the tree loses the operator's place. The selected service or PID is no longer selected, the selection ends up on the CAM itself, and opened services close. This is dangerous, because Delete on the CAM node asks to remove every service, not one.

A refresh should leave the same service or PID selected, falling back to the service if only the PID has gone. If the service has left the CAM, nothing should be selected. Opened and closed branches, the CAM's own included, should stay as the operator left them.

FillTree rebuilds everything below the root each time the list is read. It calls root.Nodes.Clear(), adds a fresh node per service and per PID, and then expands the root. Nothing records what was selected or open beforehand, so every refresh throws away the state the operator was working with.

Losing the highlight would only be a nuisance if the selection simply vanished, but on a live control it does not. When the native tree view deletes the node that holds the selection, it passes the selection to a neighbour, and when no neighbour is left it passes it to the parent. Clear removes all the children, so a selection on a service or a PID finishes on the root.

That matters because of the key handler. It sends the text of the selected node with action 2 when Level is 0 and action 0 otherwise, and 2 is the request to remove everything. An operator can select one service, have a refresh come in, press Delete and ask for the whole CAM to be emptied. Deleting one service and pressing Delete again after the list reloads leads to the same place.

Take two services: the first with Ch_out "1", Pos "0" and Sid_orig "5001", the second with "1", "1" and "5002". The operator opens the second and selects it. With the present lines, a refresh that returns the same two services leaves the root selected and both services closed. RetrieveServiceInfo then returns null and Delete sends action 2. With the new lines the second service gets the key "1/1/5002", is opened again and selected again, so RetrieveServiceInfo returns "1", "1", "5002" and Delete sends action 0.

Now suppose the refresh returns only the first service. Today the selection again lands on the root. With the new lines the lookup of "1/1/5002" finds nothing and the tree is left with no selection. The key handler already returns when SelectedNode is null, so a repeated Delete does nothing. That is the right result: the operator's target is gone, and no other target should be chosen for them.

To recognise a service across a refresh I need an identity that does not depend on the node object. The displayed text is a poor choice, since it is built from Lcn and Ser_name and gains a suffix when Error_status is not "0", so a service whose status changes would look like a different one. RetrieveServiceInfo already describes a service by Ch_out, Pos and Sid_orig, so I use those three together as the key. If positions shift after a removal, the Sid_orig part stops the key from matching a different service that has moved into the slot. The cost is that a service that really moves loses its selection, which is the safe way to fail.

The key goes into the Name of the service node. TreeNodeCollection can add a node with a key and look one up by string, returning null when there is none, so no separate dictionary is needed. For a PID I use its displayed text, PidDescr plus Orig_pid, as the key, and it only has to be unique within its service. If two PIDs of one service share that text, the first is selected, which still belongs to the right service.

If the selected PID has disappeared but its service is still there, I select the service. RetrieveServiceInfo walks up from a PID to its service anyway, so both nodes stand for the same service and the operator stays where they were. That walk is now needed in FillTree as well, so I move it into a small helper used by both. The helper returns null for the root and for no node, which gives RetrieveServiceInfo the same two null cases it has now.

The order of operations is important. The names have to be read before Clear, because a detached node no longer has a parent to walk up to. The selection has to be dropped before Clear as well, otherwise the native control hands it on as described and a vanished service would still leave the root selected. I only drop it when a service or PID is selected. If the root is selected, it survives Clear untouched, and the operator chose it.

For the branches I collect the keys of the expanded service nodes before Clear and expand the matching new ones. The root is expanded unconditionally today, which reopens it even after the operator has closed it. I expand it only if it had no children, which covers the first fill, or was already open. A first fill therefore looks as it does today. The visible difference is that a root closed by hand now stays closed.

One alternative is to skip the rebuild when the list has not changed. That would hide the problem in the quiet case but leave it in the one that matters most, a refresh right after a service is removed. Another is to update nodes in place, adding, removing and renaming as needed. That is considerably more code, and removing the selected node would still pass the selection to a neighbour. Asking for confirmation in the key handler would not fix the wrong target either.

Service order, node texts, Tag and the return value of UpdateValues are not part of this. The CAM panel tests read the texts of the children of serTree.Nodes[0], and those strings are built exactly as before. The Name property is the only thing the nodes gain. CamSetStatus holds one of these lists and needs no change for this. Restoring the selection may raise the tree's own select events during a refresh, and since serTree is public it still has to be checked that nobody outside reacts badly to that. Probably nobody does.

I leave two things alone. The scroll position is not restored as such, although selecting a node brings it into view. The native control may also select the root by itself when it regains focus with nothing selected. That is the platform's normal behaviour, and HideSelection is probably set so that the operator can see it.

A test should fill the tree with two services, select the second and refresh with the same data, then check that RetrieveServiceInfo still returns the same three values. It should also refresh without that service and expect SelectedNode to be null, not the root, with the control's handle created, because only the native control moves the selection. Further cases are a selected PID that survives, a selected PID that disappears while its service stays, an opened service that stays open, and a closed root that stays closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariLio.Command;
 using BrariLio.Configuration;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The services a CAM decrypts (GETFLEXCAMLIST), as a tree: the root is the CAM, its children
-    /// the services with their PIDs below them.
+    /// the services with their PIDs below them. Delete acts on the selected node, so a refresh
+    /// never moves the selection to another service or to the root.
     /// </summary>
     public class CamServiceList : UserControl
     {
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Reads the CAM's service list and shows it
+        /// Reads the CAM's service list and shows it. The selected service or PID stays selected
+        /// and the branches stay open or closed; nothing is selected when the selected service
+        /// is no longer on the CAM.
         /// </summary>
         /// <returns>number of services on the CAM</returns>
         public int UpdateValues()
@@ -73,14 +77,12 @@
 
         /// <summary>
         /// Output channel, position and service id of the selected service (its own node or one
-        /// of its PIDs); null when the root is selected
+        /// of its PIDs); null when the root or nothing is selected
         /// </summary>
         public string[] RetrieveServiceInfo()
         {
-            TreeNode node = serTree.SelectedNode;
-            while (node != null && node.Level > 1)
-                node = node.Parent;
-            if (node == null || node.Level == 0)
+            TreeNode node = ServiceNodeOf(serTree.SelectedNode);
+            if (node == null)
                 return null;
 
             CamServiceDetail ser = (CamServiceDetail)node.Tag;
@@ -91,6 +93,25 @@
         {
             TreeNode root = serTree.Nodes[0];
             serTree.BeginUpdate();
+
+            // every node below the root is replaced: remember by key what was open and selected
+            bool openRoot = root.Nodes.Count == 0 || root.IsExpanded;
+            List<string> openServices = OpenServiceKeys(root);
+            string serviceKey = null;
+            string pidKey = null;
+            TreeNode selected = serTree.SelectedNode;
+            TreeNode selectedService = ServiceNodeOf(selected);
+            if (selectedService != null)
+            {
+                serviceKey = selectedService.Name;
+                if (selected != selectedService)
+                    pidKey = selected.Name;
+
+                // a selected node that is removed hands the selection on, in the end to the
+                // root, where Delete means all services
+                serTree.SelectedNode = null;
+            }
+
             root.Nodes.Clear();
             foreach (CamServiceDetail ser in services)
             {
@@ -98,12 +119,20 @@
                 if (ser.Error_status != "0")
                     text += " " + Resources.ServiceDecryptDisabledDescr;
 
-                TreeNode serNode = root.Nodes.Add(text);
+                TreeNode serNode = root.Nodes.Add(ServiceKey(ser), text);
                 serNode.Tag = ser;
                 foreach (PidDetail pid in ser.Pid_cluster)
-                    serNode.Nodes.Add(pid.PidDescr + " " + pid.Orig_pid);
-            }
-            root.Expand();
+                {
+                    string pidText = pid.PidDescr + " " + pid.Orig_pid;
+                    serNode.Nodes.Add(pidText, pidText);
+                }
+                if (openServices.Contains(serNode.Name))
+                    serNode.Expand();
+            }
+            if (openRoot)
+                root.Expand();
+            if (serviceKey != null)
+                SelectAgain(root, serviceKey, pidKey);
             serTree.EndUpdate();
         }
 
@@ -112,6 +141,53 @@
             if (e.KeyCode != Keys.Delete || serTree.SelectedNode == null || KeyOrClickPressedCamService == null)
                 return;
             KeyOrClickPressedCamService(serTree.SelectedNode.Text, (byte)(serTree.SelectedNode.Level == 0 ? 2 : 0));
+        }
+
+        /// <summary>
+        /// Node of the service that a node belongs to (the node itself or the parent of a PID);
+        /// null for the root and for no node
+        /// </summary>
+        private static TreeNode ServiceNodeOf(TreeNode node)
+        {
+            while (node != null && node.Level > 1)
+                node = node.Parent;
+            return node == null || node.Level == 0 ? null : node;
+        }
+
+        /// <summary>
+        /// Identifies a service from one refresh to the next, whatever its text
+        /// </summary>
+        private static string ServiceKey(CamServiceDetail ser)
+        {
+            return ser.Ch_out + "/" + ser.Pos + "/" + ser.Sid_orig;
+        }
+
+        /// <summary>
+        /// Keys of the services whose PIDs are unfolded
+        /// </summary>
+        private static List<string> OpenServiceKeys(TreeNode root)
+        {
+            List<string> keys = new List<string>();
+            foreach (TreeNode serNode in root.Nodes)
+            {
+                if (serNode.IsExpanded)
+                    keys.Add(serNode.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects a service, or one of its PIDs when pidKey is given and still there; selects
+        /// nothing when the service is not in the list
+        /// </summary>
+        private void SelectAgain(TreeNode root, string serviceKey, string pidKey)
+        {
+            TreeNode serNode = root.Nodes[serviceKey];
+            if (serNode == null)
+                return;
+
+            TreeNode pidNode = pidKey == null ? null : serNode.Nodes[pidKey];
+            serTree.SelectedNode = pidNode ?? serNode;
         }
 
         private void SerTreeNodeClick(object sender, TreeNodeMouseClickEventArgs e)
